When a status call fails and leaving the call on the connection then fails as well, the caller sees only the second failure. The completion code, reason code and last exception from leaving replace those of the call, so the real cause is lost. Let a caller ask, per job, for the earlier failure to stand. Whether or not it asks, it should be able to find out after the run that leaving failed, and with which exception. Callers that ask for nothing must get the same codes and last exception as today.

The job reports its outcome through two holders, CompletionCode and ReasonCode, plus lastException on ThreadLocalStorage. The finally block calls Connection.leaveCall() on every path, and if that throws a JmqiException, the catch there writes all three again without looking at what they already hold. The comment above leaveCall says so plainly: its codes overwrite any that the native call or earlier catch left.

That is reasonable when the status call went well, because the failure to leave is then the only thing to report. It is a poor answer when the call had already failed. A connection in a bad state is likely to upset both the call and the leaving of it, so the two failures probably tend to come together. The second is then often a consequence, and the first is the one that explains something.

Take a native MQSTAT that sets the holders to MQCC_FAILED and reason 2009, followed by a leaveCall that throws an exception carrying MQCC_FAILED and reason 2018. Under the present lines the caller reads 2018, and 2009 is gone. With KeepCallFailure set, the holders still read 2009, lastException is not touched by the leaving, and LeaveFailure holds the exception with 2018. With KeepCallFailure left alone, the caller reads 2018 exactly as now, but LeaveFailure at least shows that the code came from leaving.

I make this an option and do not simply reverse the precedence. LocalMQ builds this job in its verb code with pCompCode and pReason, and whatever sits above that probably acts on the reason code. Changing which reason wins for everyone would be a silent change of result, so the default has to remain the overwrite. The existing construction also has to keep compiling as it stands, which is why I leave the constructor alone and use a settable property. A caller that wants the other behaviour can set it in an object initializer when it builds the job.

The exception from leaving is worth exposing regardless of the option. If the option merely suppressed it, I would be trading one lost failure for another. LeaveFailure is therefore filled whenever leaveCall throws a JmqiException, and only run can set it. It goes back to null at the start of the bracketed work, so a second run of the same object cannot show a stale exception from the first.

The finally block needs to know whether the call had failed. The tempting route is to compare CompletionCode.x with MQCC_FAILED right there, but the holder belongs to the caller and may contain anything before the native call writes to it. If an exception other than those run handles is on its way out, that comparison would read a leftover value. A thrown JmqiException also carries its own completion code, and I don't want to assume that it is always MQCC_FAILED.

So I keep a local, callFailed, that starts out true and is settled only when MQSTAT returns, by comparing the completion code at that moment. Anything that throws before that point, whether enterCall or the binding of the native method, leaves it true without the catch blocks having to take part. This also suits enterCall sitting inside the try: if enterCall throws with reason 2219 and leaveCall then throws with 2018, today's result is 2018, while the option yields 2219 and keeps the enterCall exception as lastException.

A warning is the case to be careful with. If MQSTAT returns with a completion code other than MQCC_FAILED, callFailed becomes false and a failing leaveCall still overwrites the holders, even with the option on. I think that is right, because a job whose leaving failed should not look like a success or a mere warning. The option protects an earlier failure and nothing less than that.

When an exception is being rethrown and leaving fails too, the option means that the holders and lastException are left as they were. The caller is receiving the exception in that case and has no outcome to read from the codes, and LeaveFailure still records the second problem. Without the option the three values are written as they are now. The comment above leaveCall becomes untrue as an unconditional statement, so it has to mention the exception to the rule, and the description at the top of the class should introduce both members.

A test should pin down four combinations with a connection whose leaveCall throws: a failed call with the option off and on, and a successful call with the option off and on. Only the failed call with the option on should keep the earlier codes and lastException, and LeaveFailure should be the thrown exception in all four. A further case with enterCall throwing checks the path where MQSTAT never runs, and a run with a clean leaveCall after a failing one should show LeaveFailure back at null.

@@ -5,6 +5,9 @@
  * leaveCall on the connection, and turns a JmqiException or a native link failure into completion
  * and reason codes instead of letting it escape. Any other exception is rethrown after leaveCall
  * has still run.
+ * A failure of leaveCall normally replaces whatever the call itself reported. A caller that would
+ * rather see an earlier failure of the call sets KeepCallFailure before run. In both cases
+ * LeaveFailure tells afterwards whether leaveCall failed.
  */
 using System;
 
@@ -33,6 +36,27 @@
 		/// </summary>
 		internal global::com.ibm.mq.jmqi.system.JmqiTls ThreadLocalStorage;
 		internal global::com.ibm.mq.jmqi.local.LocalMQ Owner;
+		/// <summary>
+		/// Decides what the caller sees when the call has already failed and leaveCall then fails
+		/// too. False, the default, lets the codes and exception from leaveCall replace the earlier
+		/// ones. True keeps the earlier ones. A call that ended without failing is not protected:
+		/// there the failure of leaveCall is always reported. Set it before run.
+		/// </summary>
+		internal bool KeepCallFailure
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// The JmqiException that leaveCall threw during the latest run, or null if it threw none.
+		/// It is filled whatever KeepCallFailure says, so a failure that was kept out of the
+		/// holders can still be found here. Like the holders, it is read only after run returns.
+		/// </summary>
+		internal global::com.ibm.mq.jmqi.JmqiException LeaveFailure
+		{
+			get;
+			private set;
+		}
 
 		public override void run()
 		{
@@ -40,6 +64,11 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			LeaveFailure = null;
+			// Counts as failed until the native call has returned and said otherwise, so every
+			// exception on the way there is covered. The holders alone cannot tell, because they
+			// may still contain what the caller left in them.
+			bool callFailed = true;
 			try
 			{
 				// This sits inside the try, so if enterCall throws a JmqiException its codes are
@@ -50,6 +79,8 @@
 				bool traceNative = com.ibm.msg.client.commonservices.trace.Trace.isOn
 					&& com.ibm.msg.client.commonservices.trace.Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native");
 				global::com.ibm.mq.jmqi.local.@internal.@base.Native.MQSTAT(traceNative, Connection.getValue(), StatusStructure, StatusBuffer, StatusType, ExtraBuffer, CompletionCode, ReasonCode);
+				// A warning is not a failure here, so a failing leaveCall may still replace it.
+				callFailed = CompletionCode.x == com.ibm.mq.constants.MQConstants.MQCC_FAILED;
 			}
 			catch (global::com.ibm.mq.jmqi.JmqiException ex)
 			{
@@ -87,8 +118,9 @@
 				}
 				try
 				{
-					// Runs on every path, even when an exception is being rethrown; if it fails,
-					// its codes overwrite any that the native call or earlier catch left.
+					// Runs on every path, even when an exception is being rethrown. If it fails,
+					// its codes overwrite any that the native call or earlier catch left, unless
+					// the call had failed and KeepCallFailure asks for that failure to stand.
 					Connection.leaveCall();
 				}
 				catch (global::com.ibm.mq.jmqi.JmqiException ex)
@@ -97,9 +129,15 @@
 					{
 						com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 3);
 					}
-					ThreadLocalStorage.lastException = ex;
-					CompletionCode.x = ex.getCompCode();
-					ReasonCode.x = ex.getReason();
+					LeaveFailure = ex;
+					if (!callFailed || !KeepCallFailure)
+					{
+						// The exception and the codes change together, so they always describe the
+						// same failure.
+						ThreadLocalStorage.lastException = ex;
+						CompletionCode.x = ex.getCompCode();
+						ReasonCode.x = ex.getReason();
+					}
 				}
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
